PnpDeviceModuleBus gives out two address forms for a USB device: its own PnpDeviceAddress and a RalleLix USB alias. ReadModuleEeprom and WriteModuleEeprom accept only the first form. A caller holding the alias gets false, although the alias names a device that is present. Both EEPROM calls should work with either form and reach the same device that detection finds for that alias. They should still return false for addresses that are not USB aliases, for aliases that match no device, and for aliases that hold only a catalog position. Behaviour for PnpDeviceAddress must not change.

I start from the mismatch between what this bus gives out and what it accepts back. ParseAddress can return a RalleLix address for a USB device, and CreateDetectedModule builds a module entry from the same kind of alias when the device has EepromID128. ReadModuleEeprom and WriteModuleEeprom, however, both begin with `Address as PnpDeviceAddress`. For a RalleLix address that cast gives null, so the EEPROM is never touched and the caller only sees false.

The cause is not missing information. ParseAddress already knows how to get from a RalleLix address to a catalog entry: it compares Link with HostControllerIndex + 1 and Slot with DeviceAddress, and the first match wins. That loop sits inside ParseAddress and runs only when returnDeviceEntry is true, so the EEPROM methods have no way to use it. I want the matching in one place where detection and EEPROM access both call it.

A concrete case shows the gap. Take a device with HostControllerIndex 0 and DeviceAddress 5. Its alias is built from 1 and 5, and the existing comparison expects Link 1 and Slot 5 for it. If I pass that address to ReadModuleEeprom today, the cast yields null, EepromData is set to null and the result is false. WriteModuleEeprom also returns false for it, even with a valid EepromSectionCollection.

With the new lines, the same address goes through ResolvePnpDeviceAddress. The cast to PnpDeviceAddress still fails, but the object is a RalleLix address, its alias type is USB, and FindDeviceEntry matches 1 against 0 + 1 and 5 against 5. The Address of that entry is then used for usb.ReadEepromData or usb.WriteEepromData. From there the read follows its existing path, so the result depends only on whether the device returns data and the section types load.

I considered making ParseAddress return the PnpDeviceAddress for an alias, which would leave the EEPROM methods untouched. That changes what every caller of ParseAddress receives, and some of them probably display or compare the RalleLix form. It also does nothing for a caller that takes the alternate address straight from a detected module. Resolving at the point of EEPROM access covers both sources and keeps the returned address objects as they are.

Another option is to repeat the catalog loop inside each EEPROM method. Then the rule that Link is HostControllerIndex + 1 would stand in several places, and a mistake in one of them could send a write to the wrong device. The opposite direction, building the alias from an entry, is already written out twice, once in ParseAddress and once in CreateDetectedModule. I therefore put it in CreateUsbAlias directly beside FindDeviceEntry, so that the two halves of the mapping can be read together.

The catalog-position form needs a deliberate decision. When Data1 is 0, Data2 is only an index, and ParseAddress turns it into a concrete alias immediately. An address object with Data1 at 0 can therefore reach the EEPROM methods only if someone builds it by hand. Positions can probably shift when a device is plugged in or removed, and I do not want a write to follow a moving index. The resolver returns null for that form, so the result stays false as it is today.

ParseAddress must keep its results while it moves to the helpers. GetDeviceEntryByIndex keeps both bounds, so a catalog of three entries gives the third entry for Data2 = 2 and null for Data2 = 3 or -1. In the null cases moduleAddress is not assigned in that branch, exactly as now. For the concrete form, the catalog is still fetched only when returnDeviceEntry is true, and the RalleLix address is returned even if no entry matches.

The order of checks in the resolver matters for cost and compatibility. A PnpDeviceAddress is returned at once, with no catalog read, so callers that use this form today cause no extra USB traffic. Null and unrelated objects fail the type test and give null. Only a concrete USB alias causes a call to GetCatalog. I use `is` followed by a cast rather than `as` for the RalleLix type, because that works whether the type is a class or a struct.

In WriteModuleEeprom I check the data before I resolve the address. If EepromData is not an EepromSectionCollection, the method has nothing to write, and reading the catalog first would be wasted work. The outcome is the same as in the present combined condition: either failure returns false without writing. The serialization and the call to usb.WriteEepromData do not need to change.

There is one assumption to check: usbDeviceEntry.Address is probably a PnpDeviceAddress, since CreateDetectedModule uses it as the address of the primary module. I convert it with `as`, so any other type leads to false rather than to an invalid cast. A catalog read could also fail with an exception from the Usb class. I let that pass through, because ParseAddress lets GetCatalog failures pass through in the same way.

An alias is weaker than a stable device path. If a device is unplugged and another one later receives the same DeviceAddress on the same host controller, the alias refers to the new device. Resolving against a fresh catalog on each call at least means that the answer describes the current bus, and it is the same answer DetectModuleFromAddress would get for that alias. Caching the entry would only make this problem worse, so I do not do it.

The surrounding program needs no adjustment. The default detection configuration creates the bus with `new PnpDeviceModuleBus()`, and neither the constructor nor any public signature changes. The comments do need attention: the file header should say that EEPROM access takes both address forms, and the summaries of the read and write methods must stop naming PnpDeviceAddress as the only accepted kind.

A test should pin down that both address forms of one device reach the same EEPROM, for reading and for writing. It should also confirm false for an alias with no matching entry, for a RalleLix address that is not a USB alias, for an alias with Data1 at 0, and for null. For ParseAddress, the index cases 2, 3 and -1 on a catalog of three entries are worth keeping as regression checks. The Usb instance is created inside the class, so such tests probably need real hardware or a seam that does not exist yet.

@@ -3,9 +3,11 @@
  * Usb instance. Detection reads the Usb catalog and turns each entry into a DetectedModule, adding
  * a RalleLix alias address as an alternate when the entry has EepromID128. Address strings are
  * tried first as a PnpDeviceAddress, then as a RalleLix USB alias, which is resolved against the
- * catalog either by index or by host controller and device address. EEPROM reads parse raw device
- * bytes into an EepromSectionCollection, and writes serialize such a collection back to bytes. The
- * module list version is always 0, and module status and the unit catalog are always null.
+ * catalog either by index or by host controller and device address. EEPROM reads and writes accept
+ * both address forms: a RalleLix USB alias is first traced back to the PnpDeviceAddress of its
+ * catalog entry. Reads parse raw device bytes into an EepromSectionCollection, and writes serialize
+ * such a collection back to bytes. The module list version is always 0, and module status and the
+ * unit catalog are always null.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +69,9 @@
 					// HostControllerIndex + 1 and DeviceAddress, and the entry itself is returned
 					// through deviceEntry.
 					if(ralleLixAlias.Data1 == 0) {
-						UsbDeviceEntryCollection usbDeviceEntryCollection = this.usb.GetCatalog();
-						if(ralleLixAlias.Data2 < usbDeviceEntryCollection.Count && ralleLixAlias.Data2 >= 0) {
-							deviceEntry = usbDeviceEntryCollection[ralleLixAlias.Data2];
-							RalleLixAddressAlias tmpBusAddressAlias = new RalleLixAddressAlias(RalleLixAddressAliasType.USB, deviceEntry.HostControllerIndex + 1, deviceEntry.DeviceAddress);
-							moduleAddress = tmpBusAddressAlias.GetRalleLixAddress();
+						deviceEntry = GetDeviceEntryByIndex(ralleLixAlias.Data2);
+						if(deviceEntry != null) {
+							moduleAddress = CreateUsbAlias(deviceEntry).GetRalleLixAddress();
 						}
 					}
 					else {
@@ -80,20 +80,50 @@
 						// equals Slot wins. If none matches, deviceEntry stays null, but the
 						// RalleLix address is still returned.
 						if(returnDeviceEntry) {
-							UsbDeviceEntryCollection usbDeviceEntryCollection = this.usb.GetCatalog();
-							foreach(UsbDeviceEntry usbDeviceEntry in usbDeviceEntryCollection) {
-								if((ralleLixAddress.Link == (usbDeviceEntry.HostControllerIndex + 1)) && 
-									(ralleLixAddress.Slot == usbDeviceEntry.DeviceAddress)) {
-									deviceEntry = usbDeviceEntry;
-									break;
-								}
-							}
+							deviceEntry = FindDeviceEntry(ralleLixAddress);
 						}
 						moduleAddress = ralleLixAddress;
 					}
 				}
 			}
 			return moduleAddress;
+		}
+
+		/// <summary>
+		/// Returns the entry at the given position of a fresh catalog, or null when the position is
+		/// negative or not below the number of entries.
+		/// </summary>
+		private UsbDeviceEntry GetDeviceEntryByIndex(int index) {
+			UsbDeviceEntryCollection usbDeviceEntryCollection = this.usb.GetCatalog();
+			if(index < 0 || index >= usbDeviceEntryCollection.Count) {
+				return null;
+			}
+			return usbDeviceEntryCollection[index];
+		}
+
+		/// <summary>
+		/// Builds the concrete USB alias of an entry from its HostControllerIndex + 1 and its
+		/// DeviceAddress. FindDeviceEntry is the reverse of this mapping, so both must change
+		/// together.
+		/// </summary>
+		private static RalleLixAddressAlias CreateUsbAlias(UsbDeviceEntry usbDeviceEntry) {
+			return new RalleLixAddressAlias(RalleLixAddressAliasType.USB, usbDeviceEntry.HostControllerIndex + 1, usbDeviceEntry.DeviceAddress);
+		}
+
+		/// <summary>
+		/// Searches a fresh catalog for the device behind a concrete USB alias address. The first
+		/// entry whose HostControllerIndex + 1 equals Link and whose DeviceAddress equals Slot is
+		/// returned, or null when there is none.
+		/// </summary>
+		private UsbDeviceEntry FindDeviceEntry(RalleLixAddress ralleLixAddress) {
+			UsbDeviceEntryCollection usbDeviceEntryCollection = this.usb.GetCatalog();
+			foreach(UsbDeviceEntry usbDeviceEntry in usbDeviceEntryCollection) {
+				if((ralleLixAddress.Link == (usbDeviceEntry.HostControllerIndex + 1)) &&
+					(ralleLixAddress.Slot == usbDeviceEntry.DeviceAddress)) {
+					return usbDeviceEntry;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -126,7 +156,7 @@
 		private DetectedModule CreateDetectedModule(UsbDeviceEntry usbDeviceEntry) {
 			DetectedModule result = new DetectedModule(usbDeviceEntry.Address, usbDeviceEntry);
 			if(usbDeviceEntry.EepromID128 != null) {
-				RalleLixAddressAlias ralleLixAlias = new RalleLixAddressAlias(RalleLixAddressAliasType.USB, usbDeviceEntry.HostControllerIndex + 1, usbDeviceEntry.DeviceAddress);
+				RalleLixAddressAlias ralleLixAlias = CreateUsbAlias(usbDeviceEntry);
 				ModuleEntry moduleEntry = new ModuleEntry(ralleLixAlias.GetRalleLixAddress(), IdentificationEeprom.FromByteArray(usbDeviceEntry.EepromID128), null);
 				result.AlternateAddresses.Add(new DetectedModule(moduleEntry.Address, moduleEntry));
 			}
@@ -135,12 +165,44 @@
 
 
 		/// <summary>
-		/// Returns true whenever bytes were read and the section assembly loaded, even if
-		/// ReadEepromData gives null for an unsupported format. Returns false when there is no
-		/// PnpDeviceAddress, no data, or the assembly or type cannot be loaded.
+		/// Maps either address form of this bus to the PnpDeviceAddress that EEPROM access needs. A
+		/// PnpDeviceAddress is returned as it is, without reading the catalog. A concrete RalleLix
+		/// USB alias is looked up in the catalog. Everything else gives null.
+		/// </summary>
+		private PnpDeviceAddress ResolvePnpDeviceAddress(object address) {
+			PnpDeviceAddress pnpDeviceAddress = address as PnpDeviceAddress;
+			if(pnpDeviceAddress != null) {
+				return pnpDeviceAddress;
+			}
+			if(!(address is RalleLixAddress)) {
+				return null;
+			}
+			RalleLixAddress ralleLixAddress = (RalleLixAddress)address;
+			RalleLixAddressAlias ralleLixAlias = RalleLixAddressAlias.GetAddressAlias(ralleLixAddress);
+			if(ralleLixAlias == null || ralleLixAlias.AliasType != RalleLixAddressAliasType.USB) {
+				return null;
+			}
+			// With Data1 at 0 the alias is only a catalog position, which does not identify a
+			// device reliably enough to write to it. ParseAddress replaces such an alias with a
+			// concrete one.
+			if(ralleLixAlias.Data1 == 0) {
+				return null;
+			}
+			UsbDeviceEntry deviceEntry = FindDeviceEntry(ralleLixAddress);
+			if(deviceEntry == null) {
+				return null;
+			}
+			return deviceEntry.Address as PnpDeviceAddress;
+		}
+
+		/// <summary>
+		/// Accepts a PnpDeviceAddress or a concrete RalleLix USB alias. Returns true whenever bytes
+		/// were read and the section assembly loaded, even if ReadEepromData gives null for an
+		/// unsupported format. Returns false when the address leads to no device, there is no data,
+		/// or the assembly or type cannot be loaded.
 		/// </summary>
 		public bool ReadModuleEeprom(object Address, out object EepromData) {
-			PnpDeviceAddress pnpDeviceAddress = Address as PnpDeviceAddress;
+			PnpDeviceAddress pnpDeviceAddress = ResolvePnpDeviceAddress(Address);
 			if(pnpDeviceAddress!=null) {
 				byte[] eepromData = this.usb.ReadEepromData(pnpDeviceAddress);
 				if(eepromData!=null) {
@@ -177,14 +239,18 @@
 		}
 
 		/// <summary>
-		/// Returns false without writing unless the address is a PnpDeviceAddress and the data an
-		/// EepromSectionCollection. ToArray copies the whole serialized buffer regardless of
-		/// Position.
+		/// Returns false without writing unless the data is an EepromSectionCollection and the
+		/// address is a PnpDeviceAddress or a concrete RalleLix USB alias of a device in the
+		/// catalog. The data is checked first, so unusable data causes no catalog read. ToArray
+		/// copies the whole serialized buffer regardless of Position.
 		/// </summary>
 		public bool WriteModuleEeprom(object Address, object EepromData) {
-			PnpDeviceAddress pnpDeviceAddress = Address as PnpDeviceAddress;
 			EepromSectionCollection eepromData = EepromData as EepromSectionCollection;
-			if(pnpDeviceAddress!=null && eepromData!=null) {
+			if(eepromData==null) {
+				return false;
+			}
+			PnpDeviceAddress pnpDeviceAddress = ResolvePnpDeviceAddress(Address);
+			if(pnpDeviceAddress!=null) {
 				using(MemoryStream memoryStream = new MemoryStream()) {
 					eepromData.SaveToStream(memoryStream);
 					memoryStream.Position = 0;
